The cache constructor takes a maximum number of concurrent requests, documented and defaulting to 6, but nothing enforces it. A screen that asks for fifty different URLs starts fifty downloads at once, which is hard on a phone's connection and memory.

The limit should really hold for each cache. Downloads beyond it should wait and start in the order requested, and a wait that is cancelled should never reach the network. Whoever owns a cache should also be able to read the limit and change it later. Zero or less should mean no limit.

The constructor advertises a limit it does not keep. The parameter `maxConcurencyLevel` defaults to 6 and is described as the most concurrent requests allowed, yet the constructor body sets up its collections and locks and does nothing with the number. Anyone who passes 2 to be gentle on a slow connection gets the same behaviour as someone who passes 50.

The place where this bites is `StartRequestAsync`. Once the URL has passed the scheme check, the method adds it to `running`, notes the time and opens an HTTP client. There is no point at which it could wait. Take a limit of 2 and three requests for URLs A, B and C arriving together: today all three enter `running` and all three are called, whatever the constructor was told.

What I want is a turn that a download must hold while it runs. With the same limit of 2, A and B get a turn immediately, so the active count is 2, and C sits in a queue. When A ends, the count drops to 1, C is granted the free turn and the count is 2 again. C was never on the network while both A and B were.

The obvious tool is `SemaphoreSlim`, and for a limit fixed at construction it would do. I decide against it because the limit should be adjustable on a live cache. Several caches in the program live in static readonly fields, and at least one has its `Timeout` and `WaitForDiskCache` set after construction, so a settable property fits how they are configured. A semaphore has no clean way to shrink, and it rejects the zero and negative values that callers can pass harmlessly today.

So I keep a small first-in, first-out queue of `TaskCompletionSource<bool>` and an integer for the turns in use. `WaitForTurn` always enqueues and then lets `GrantTurns` hand out whatever is free. If there is room, the returned task is already complete and the `await` carries on without yielding, so an unloaded cache starts its download just as directly as it does now.

`GrantTurns` holds the whole rule in one condition: grant while someone is waiting and either the limit is zero or less, or the active count is below the limit. The same method runs when a download arrives, when one ends and when the limit is set. Raising the limit from 2 to 4 with three waiting therefore starts two at once. Lowering it from 4 to 2 interrupts nobody; new turns are withheld until the active count falls to 1.

The completion sources are created with `RunContinuationsAsynchronously`. Turns are granted inside the lock on the queue, and without that option the woken download could run inline on the granting thread while it still holds that lock. I leave the `await` without `ConfigureAwait(false)`, so a download that had to wait resumes on the context it was requested from instead of silently moving to another thread.

Waiting opens a window that barely exists at present: a request can be registered and not yet running for a noticeable time. The listeners may be gone by the time its turn comes. Starting the call anyway would spend bandwidth on a result nobody receives. `TryMarkRunning` therefore checks `pending` for the URL first, and the download goes ahead only if somebody is still interested.

The same method has to cover a second case. Suppose C is cancelled while it waits and then requested again. There are now two waiting entries for one URL. Whichever gets its turn first finds the new listener in `pending`, adds the URL to `running` and serves it. If the other gets a turn meanwhile, `running.Add` returns false and it backs out. If it comes after the first has finished, `pending` normally no longer holds the URL and it backs out as well. Either way the turn is handed straight on.

Both checks must be one step, so `TryMarkRunning` takes `pending` and then `running`, the same order `CancelPending` uses where it drops entries. That matters in both directions: `CancelPending` cannot remove an entry between my check and my marking, and the two methods cannot deadlock on each other. Marking a URL as running only once it holds a turn also keeps the meaning of `running` honest, since a queued URL is precisely one that can still be dropped.

I considered giving the wait the cancellation token, so that cancelled entries leave the queue at once. It would need a catch whose only job is to return, because `CancelPending` itself fails the dropped listeners with a `TaskCanceledException`; failing them from the waiting side too could hit listeners registered since for the same URL. Letting the stale entry reach the front and leave quietly is simpler and costs no network traffic. The comment in `CancelPending` should say that this is what happens.

To release the turn reliably I want a `try`/`finally` around the whole download. Wrapping the existing body in place would re-indent all of it, so I let that body become `DownloadAsync`, which takes the request and the parsed `uri`. `StartRequestAsync` keeps the up-front rejections, which need no turn and so still fail immediately, then waits, marks, downloads and ends the turn. The start time is taken in `DownloadAsync`, so it measures the transfer and not the time spent in the queue.

Callers will notice a few things. A cache built with the default now really stops at 6, so a seventh distinct URL completes later than it would today, and while it waits it counts as pending but not as running. A turn covers everything `DownloadAsync` does, including whatever is done with the bytes before its task ends, so a slow listener probably delays the queue a little. The limit is per instance, so a busy image cache cannot hold up one that fetches tokens.

A test should use a limit of 2 and three URLs against a server that holds its responses, and assert that the third is not called until one of the first two finishes. It should then cancel a waiting request and assert that its URL is never called and that the next one in line still is. Two more cases are worth pinning: a limit of 0 lets all three start together, and raising the limit from 1 to 2 starts a waiting download without any other one ending. A failing download must free its turn as well.

@@ -53,6 +53,14 @@
         protected readonly HashSet<string> knownFiles;
 
         /// <summary>
+        /// Downloads waiting for their turn, oldest first. Also the lock for activeTurns and
+        /// maxConcurrentRequests.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource<bool>> waitingTurns;
+        private int activeTurns;
+        private int maxConcurrentRequests;
+
+        /// <summary>
         /// Replaced by CancelPending after each cancel, so new requests get a fresh, uncancelled
         /// token.
         /// </summary>
@@ -131,6 +139,27 @@
         /// </summary>
         public TimeSpan Timeout { get; set; }
 
+        /// <summary>
+        /// The most downloads this cache runs at the same time; further downloads wait and start in
+        /// the order they were requested. Zero or less means no limit. Raising the limit starts
+        /// waiting downloads at once, lowering it lets the running ones finish.
+        /// </summary>
+        public int MaxConcurrentRequests
+        {
+            get
+            {
+                lock (waitingTurns) return maxConcurrentRequests;
+            }
+            set
+            {
+                lock (waitingTurns)
+                {
+                    maxConcurrentRequests = value;
+                    GrantTurns();
+                }
+            }
+        }
+
         public int Count
         {
             get
@@ -151,7 +180,8 @@
         /// <param name="convertor">Handler that converts a byte array to the cache item type</param>
         /// <param name="baseDirectory">Where the cache puts its files</param>
         /// <param name="identifier">Identifier for debugging purposes</param>
-        /// <param name="maxConcurencyLevel">Most amount of concurrent requests allowed</param>
+        /// <param name="maxConcurencyLevel">Most amount of concurrent requests allowed, zero or less
+        /// for no limit; see MaxConcurrentRequests</param>
         public Cache(TData defaultValue, DynamicConvertorDelegate<TKey, TData> convertor, DynamicFromFileDelegate<TKey, TData> fileConvertor,
             string identifier, string baseDirectory, int maxConcurencyLevel = 6)
         {
@@ -167,6 +197,8 @@
             pending = new Dictionary<string, List<ICacheRequest<TKey>>>(StringComparer.OrdinalIgnoreCase);
             running = new HashSet<string>();
             knownFiles = new HashSet<string>();
+            waitingTurns = new Queue<TaskCompletionSource<bool>>();
+            MaxConcurrentRequests = maxConcurencyLevel;
 
             requestLock = new object();
             fileLock = new object();
@@ -325,6 +357,24 @@
                     pending.Add(request.URL, new List<ICacheRequest<TKey>>()
                     {   request  });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the URL of the request as running. Returns false when nobody listens for the URL
+        /// any more or when another download already serves it.
+        /// </summary>
+        private bool TryMarkRunning(ICacheRequest<TKey> request)
+        {
+            // Locks are taken in the order pending then running, the same order CancelPending
+            // uses.
+            lock (pending)
+            {
+                if (!pending.ContainsKey(request.URL))
+                    return false;
+
+                lock (running)
+                    return running.Add(request.URL);
             }
         }
 
@@ -707,8 +757,64 @@
                 return;
             }
 
-            lock (running)
-                running.Add(request.URL);
+            await WaitForTurn();
+            try
+            {
+                // The listeners may have been cancelled during the wait.
+                if (TryMarkRunning(request))
+                    await DownloadAsync(request, uri);
+            }
+            finally
+            {
+                EndTurn();
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes when a download may start. Every completed wait must be
+        /// followed by one call to EndTurn.
+        /// </summary>
+        private Task WaitForTurn()
+        {
+            // Turns are granted while holding the lock, so the waiting download must not continue
+            // on the granting thread.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (waitingTurns)
+            {
+                waitingTurns.Enqueue(turn);
+                GrantTurns();
+            }
+            return turn.Task;
+        }
+
+        private void EndTurn()
+        {
+            lock (waitingTurns)
+            {
+                activeTurns--;
+                GrantTurns();
+            }
+        }
+
+        /// <summary>
+        /// Lets waiting downloads start while the limit allows it. Call only while holding the lock
+        /// on waitingTurns.
+        /// </summary>
+        private void GrantTurns()
+        {
+            while (waitingTurns.Count > 0
+                && (maxConcurrentRequests <= 0 || activeTurns < maxConcurrentRequests))
+            {
+                activeTurns++;
+                waitingTurns.Dequeue().SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the URL of a request that has been marked as running.
+        /// </summary>
+        private async Task DownloadAsync(ICacheRequest<TKey> request, Uri uri)
+        {
             var started = DateTime.UtcNow;
             using (var http = HttpClientExtensions.Create().WithHeaders(request.WebHeaderCollection, false))
             {
@@ -896,6 +1002,8 @@
             // Cancelling the shared token affects every download that already received it.
             // Downloads still running keep their pending listeners, so those listeners are still
             // notified. The listeners of the removed entries fail with a TaskCanceledException.
+            // Downloads waiting for their turn are among the removed entries; they end without
+            // calling the server once their turn comes.
             var dropped = new List<ICacheRequest<TKey>>();
             lock (pending)
             {
